When the mission counter shows a wrong or empty value, nothing says why. A counter that never learned its vehicle type quietly counts as if it had one. If the saved level scores and the configured levels differ in length, the positional matching either miscounts or fails with a bare index error that gives no mode, difficulty or vehicle. Both cases should leave a clear warning in the console, tied to the object involved.

Calculate loads the score list for the current mode, difficulty and vehicle type and the level config for the mode. It sorts the config with the natural comparer and walks the sorted array by index i, reading levelScores[i] at the same position. The comment above the sort already states the hidden contract: the score list must be in the same order and, implicitly, of the same length. Nothing checks this. If the score list is shorter than the sorted config, levelScores[i] throws an index error with no context once i reaches, past the end of the list, a level for this vehicle. If it is longer, the loop ends early and the counter is quietly built from misaligned entries.

The second silent case is the vehicle type. It starts at (VehicleType)(-1) and is filled only by SetGarageVehicle or by a GarageVehicleTypeID found in Start. When neither happens, Refresh still calls Calculate, which asks for scores for vehicle -1 and compares every level against -1. The result is probably "0/0", with nothing telling the scene author that a component or a call is missing. That state is also legitimate for a while: the counter can be created without a type and given one later through SetGarageVehicle. So the warning should say what is missing and what the counter will do. It should not treat the state as an error. Putting it in Calculate rather than Start means it stops as soon as a type is set, and it covers every refresh path, including mode and difficulty changes.

I keep this to diagnostics only. Clamping the loop to the shorter array, or skipping missing scores, would change what the counter shows and would hide the misalignment the warning is meant to expose. A short score list still throws exactly as today. The warning is simply logged first, naming both lengths, the mode, the difficulty and the vehicle. To print mode and difficulty without reading GameSettings several more times, I read them once into locals and pass those same values to LoadModeScores and ModeConfigs, so the calls get identical arguments. Each message passes this as context so the console highlights the object, and it includes name because several counters usually sit side by side in the garage.

Examples: with six configured levels and six scores, no warning is logged and the counts are unchanged. With six levels and four scores, today the loop throws at the first i from 4 whose level is for this vehicle, with no detail. Afterwards a warning reading "4 level scores for 6 configured levels" plus mode, difficulty and vehicle appears before the loop, ahead of that same exception when it is thrown. A counter created with no GarageVehicleTypeID still shows "0/0" as the existing expectation requires, and now also logs that no vehicle type is set. After SetGarageVehicle(VehicleType.Ferrari_F40) that warning no longer fires.

Texts, states and exceptions seen by callers stay the same. A test can check that a counter without a type still reads "0/0" and reads correctly after SetGarageVehicle. If the test host captures Unity logs, it can also assert that one warning is produced for mismatched score and config lengths.

@@ -91,11 +91,25 @@
         totalLevels  = 0;
         passedLevels = 0;
 
-        var levelScores = LevelScoreDataManager.Instance.LoadModeScores(GameSettings.Instance.levelSettings.GameMode, GameSettings.Instance.levelSettings.GameDifficulty, vehicleType).ToArray();
-        var levels      = GameConfigDataManager.Instance.Config.ModeConfigs[GameSettings.Instance.levelSettings.GameMode].LevelsConfig.ToArray();
+        var mode        = GameSettings.Instance.levelSettings.GameMode;
+        var difficulty  = GameSettings.Instance.levelSettings.GameDifficulty;
+
+        // Not an error on its own: SetGarageVehicle may still provide the type later.
+        if(vehicleType == (VehicleType)(-1))
+            Debug.LogWarning(string.Format("{0}: MissionCountForSpecifiedVehicle has no vehicle type (no GarageVehicleTypeID found and SetGarageVehicle not called); counting levels for an unset vehicle in mode {1}, difficulty {2}.",
+                                           name, mode, difficulty), this);
+
+        var levelScores = LevelScoreDataManager.Instance.LoadModeScores(mode, difficulty, vehicleType).ToArray();
+        var levels      = GameConfigDataManager.Instance.Config.ModeConfigs[mode].LevelsConfig.ToArray();
         // Natural sort puts "2" before "10"; levelScores is indexed by the same position i, so its
         // order must match this sorted order.
         var sorted      = levels.OrderBy(o => o.Key, new NaturalSortComparer<string>(true)).ToArray();
+
+        // Scores are matched to levels by position, so differing lengths mean misaligned counts
+        // (or an index error below when there are fewer scores than levels).
+        if(levelScores.Length != sorted.Length)
+            Debug.LogWarning(string.Format("{0}: {1} level scores for {2} configured levels (mode {3}, difficulty {4}, vehicle {5}); scores are matched to levels by position.",
+                                           name, levelScores.Length, sorted.Length, mode, difficulty, vehicleType), this);
 
         for(var i = 0; i < sorted.Length; i++)
         {
